A fiscal document can reach the sale-recording code in a state that makes no sense: no emission time, an end of emission earlier than its start, nothing to identify it by, or CF-e XML with no key. The document object offers no way to find this out, so every consumer would have to know the rules itself. Let a document report all such problems at once, as readable texts, without rejecting or altering anything. Totals stay out of scope.

The command is, by its own header, a plain data object with no behavior. It accepts any combination of values and says nothing about whether they fit together. The sharpest case is in the comment on the emission times: DataHoraEmissao is non-nullable and falls to DateTime.MinValue when unset. A forgotten emission time therefore looks like a real date in the year 1, and only someone who has read that comment knows to test for it.

Identification matters just as much. The handler for this command looks for an existing document by CodigoFilial, IdEquipamento and Coo. If those are blank or absent, that lookup probably cannot tell one document from another. I do not want to demand Coo in every case, though, because a CF-e document can be identified by its key. So the rule is that a document lacking both Coo and ChaveCfe is a problem, while having either one is enough. XmlCfe without ChaveCfe is a separate finding, since the content is then present without the key that names it.

I add one method, ListarInconsistencias, that returns a list of texts. Throwing from setters would make the outcome depend on assignment order and could break callers that fill the object today. The framework's validation interface is tempting, but a web host may run it automatically and begin refusing sales that are accepted now. Making DataHoraEmissao nullable would show absence honestly, but it changes the type for everyone who reads it. A method rather than a property also keeps the findings out of ordinary property-based serialization. Nothing calls it until a handler chooses to, so recording behaves as before.

Take a document with branch "01", equipment "EQ1", Coo 10, no CF-e data, no emission time and an end at 14:31 on 2 May 2024. At present it simply carries 0001-01-01 as its emission and nothing points that out. With the method it yields exactly one text, "DataHoraEmissao ausente.". Now give it an emission at 14:30 and an end at 14:25 the same day, drop Coo, and set XmlCfe but not ChaveCfe. The result is three texts, in order: the end precedes the start, Coo and ChaveCfe are both missing, and the XML has no key.

A null DataHoraFimEmissao needs no special branch, because the lifted comparison is false for null. Equal start and end times pass. With an unset emission the end can never be smaller than DateTime.MinValue, so the missing time is not reported twice. The comparison ignores DateTimeKind, so mixing UTC and local values could mislead it; I accept that, as the object records no zone rule. I leave DataFiscal alone, since a fiscal day can plausibly differ from the calendar day around midnight. I also leave the totals alone, because how a discount should be read probably depends on its type, and a wrong rule would flag good documents.

The header has to stop claiming there is no behavior, and the emission comment should point to the new check. Tests should pin an empty list for a sound document, one case per rule, the order of several findings together, Coo alone and ChaveCfe alone both being sufficient, a Coo of zero counting as supplied, and equal or absent end times producing nothing.

@@ -1,8 +1,10 @@
 /*
- * Describes one fiscal document record of a store as a plain data object with no behavior:
+ * Describes one fiscal document record of a store as a plain data object:
  * equipment identifiers, document counters, emission times, totals and customer identification.
+ * Its only behavior is listing its own inconsistencies, which neither changes nor rejects anything.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Beltaro.TeltaRen.Domain.Abstraction.Commands
 {
@@ -23,7 +25,8 @@
         public int? Crz { get; set; }
         /// <summary>
         /// DataHoraEmissao is non-nullable and falls to DateTime.MinValue if unset, while
-        /// DataFiscal and DataHoraFimEmissao are nullable.
+        /// DataFiscal and DataHoraFimEmissao are nullable. ListarInconsistencias reports an unset
+        /// DataHoraEmissao.
         /// </summary>
         public DateTime DataHoraEmissao { get; set; }
         public bool Cancelado { get; set; }
@@ -50,5 +53,31 @@
         public decimal ValorTotalLiq { get; set; }
         public decimal ValorTrocoTef { get; set; }
         public string XmlCfe { get; set; } = null!;
+
+        /// <summary>
+        /// Lists, always in the same order, what is missing or contradictory in the identification
+        /// and emission times of this document. The list is empty when nothing is found. Either Coo
+        /// or ChaveCfe is enough to identify a document. DataFiscal and the totals are not checked.
+        /// </summary>
+        public IReadOnlyList<string> ListarInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            var semChaveCfe = string.IsNullOrWhiteSpace(ChaveCfe);
+
+            if (string.IsNullOrWhiteSpace(CodigoFilial))
+                inconsistencias.Add("CodigoFilial vazio.");
+            if (string.IsNullOrWhiteSpace(IdEquipamento))
+                inconsistencias.Add("IdEquipamento vazio.");
+            if (DataHoraEmissao == DateTime.MinValue)
+                inconsistencias.Add("DataHoraEmissao ausente.");
+            if (DataHoraFimEmissao < DataHoraEmissao)
+                inconsistencias.Add("DataHoraFimEmissao anterior a DataHoraEmissao.");
+            if (Coo == null && semChaveCfe)
+                inconsistencias.Add("Documento sem Coo e sem ChaveCfe.");
+            if (semChaveCfe && !string.IsNullOrWhiteSpace(XmlCfe))
+                inconsistencias.Add("XmlCfe informado sem ChaveCfe.");
+
+            return inconsistencias;
+        }
     }
 }
